The main-window tests cover a tab that has items and a tab that is cleared, but not what the window shows in the cases around them. There is no check that the list is empty when no tab is open, or that viewing a freshly opened tab with nothing launched yields no items. There is also no check that a tab reopened after clearing lists only what was launched in the new session, with its own count, total and opening time. These are the states an operator sees most often after closing a tab, so they should be pinned down.

The test class drives the main window's data through the DAOs. `OperacaoComandaGetLista` feeds the session list, `ItemOperacaoComandaGetLista` and `ComandaGetListaItens` feed the item view, and `LimparComanda` clears a tab. Every existing case starts from `ComandaComDoisItens`, which registers two products and opens tab 12. It then launches three CERVEJA at 12.00 and one PORCAO at 40.00, which gives a list row with `QuantidadeItem` 2 and `ValorTotal` 76.00. The clearing test only goes as far as reopening the tab and checking that the new session has a larger id and no items.

That leaves three situations untested, and the window meets all three routinely. The first is an empty database, where no tab is open. The second is a tab that is open but has nothing launched yet. The third is a tab reopened after clearing that then receives new items. The third matters most, because the comment in the clearing test promises that the cleared session's items are never shared with the new one. Today that promise is checked only while the new session is still empty, where a mix-up could never show.

I prefer new test methods over stretching the existing ones. Each existing case has a name that states one behaviour, and the class already follows that one-fact-per-test style. The three new cases go next to the test they relate to: the empty list before `ListaDeComandas_MostraNumeroItensTotalEAbertura`, the empty item view after `VisualizarItens_EmSequenciaComProdutoOperadorETerminal`, and the reopen-and-launch case after the clearing test. I use only helpers the class already calls in the same way: `AbrirComanda12`, `Abrir`, `Lancar` with `out _`, `CadastrarProduto` through `ComandaComDoisItens`, and the four DAO calls.

For the empty list, nothing is opened and I assert that `OperacaoComandaGetLista(new OperacaoComandaModel())` returns an empty sequence. The clearing test already asserts an empty list right after one clear. That suggests every test starts from a fresh database, probably arranged by `BancoDeTeste`, so this assertion does not depend on test order.

For the empty item view, I open tab 12 with `AbrirComanda12` and launch nothing. Both item readers should then come back empty for that session's id: `ItemOperacaoComandaGetLista(operacao)` and `ComandaGetListaItens(...).ListaItenComanda`. I deliberately assert nothing about how the list shows an item-less tab. Whether such a tab appears with zero count and total, or does not appear at all, depends on the list query, and I would rather not fix that by accident.

For the reopen case, I open the tab at a fixed time, 14 March 2026 at 19:30:05, clear it, and reopen it with `Abrir(operacao.Comanda, ...)` at 21:10:00 the same day. I then launch two CERVEJA. The item view for the new session should hold exactly one line, CERVEJA, with `ValorTotal` 24.00. The list should hold exactly one row with `QuantidadeItem` 1, `ValorTotal` 24.00 and `DataHoraAbertura` equal to the reopening time.

Compare that with the plain two-item tab. There the row reads 2 items, 76.00 and 19:30:05. If the old session leaked into the new one, the row would read 3 items, 100.00 and possibly the earlier opening time. If the cleared session were still listed, `Assert.Single` would fail. I identify the row by its opening time rather than by its id, because the existing list test also checks the row through `DataHoraAbertura`, and the two fixed times are far enough apart to be unambiguous.

A few edge cases remain. `Lancar` on a session that came from `Abrir` rather than `AbrirComanda12` should behave the same, since `AbrirComanda12` presumably wraps `Abrir` for tab 12. I still check the result of `LimparComanda` for `string.Empty`, so a failed clear stops the test at the clear itself and does not surface later as a confusing count. The existing tests, the helper and the class summary stay unchanged. The summary still describes the class accurately, because the new cases are about the same list and actions.

@@ -20,6 +20,12 @@
             Lancar(operacao, "101", 3, out _);
             Lancar(operacao, "102", 1, out _);
             return operacao;
+        }
+
+        [Fact]
+        public void ListaDeComandas_SemComandaAbertaFicaVazia()
+        {
+            Assert.Empty(new OperacaoComandaDao().OperacaoComandaGetLista(new OperacaoComandaModel()));
         }
 
         [Fact]
@@ -55,6 +61,16 @@
         }
 
         [Fact]
+        public void VisualizarItens_ComandaAbertaSemLancamentoFicaVazia()
+        {
+            OperacaoComandaModel operacao = AbrirComanda12(DateTime.Now);
+
+            Assert.Empty(new OperacaoComandaDao().ItemOperacaoComandaGetLista(operacao));
+            Assert.Empty(new ComandaDao().ComandaGetListaItens(
+                new OperacaoComandaModel { IdOperacaoComanda = operacao.IdOperacaoComanda }).ListaItenComanda);
+        }
+
+        [Fact]
         public void LimparComanda_TiraDaListaEANovaAberturaTemOutroId()
         {
             OperacaoComandaModel operacao = ComandaComDoisItens(DateTime.Now);
@@ -68,5 +84,25 @@
             Assert.True(nova.IdOperacaoComanda > operacao.IdOperacaoComanda);
             Assert.Empty(new OperacaoComandaDao().ItemOperacaoComandaGetLista(nova));
         }
+
+        [Fact]
+        public void LimparComanda_NovaSessaoListaSomenteOsNovosItens()
+        {
+            OperacaoComandaModel operacao = ComandaComDoisItens(new DateTime(2026, 3, 14, 19, 30, 5));
+            Assert.Equal(string.Empty, new OperacaoComandaDao().LimparComanda(operacao));
+
+            var reabertura = new DateTime(2026, 3, 14, 21, 10, 0);
+            OperacaoComandaModel nova = Abrir(operacao.Comanda, reabertura);
+            Lancar(nova, "101", 2, out _);
+
+            var itens = new OperacaoComandaDao().ItemOperacaoComandaGetLista(nova);
+            Assert.Equal(new[] { "CERVEJA" }, itens.Select(x => x.Produto.NomeProduto));
+            Assert.Equal(24.00M, itens[0].ValorTotal);
+
+            OperacaoComandaModel linha = Assert.Single(new OperacaoComandaDao().OperacaoComandaGetLista(new OperacaoComandaModel()));
+            Assert.Equal(1, linha.QuantidadeItem);
+            Assert.Equal(24.00M, linha.ValorTotal);
+            Assert.Equal(reabertura, linha.DataHoraAbertura);
+        }
     }
 }
